Saving a backtest checkpoint currently throws away the existing one before the new one is written. If that write fails, the run has no checkpoint at all, so one bad save costs all the progress that could have been resumed. A failed save should leave the last good checkpoint available wherever the store still allows it, and should still report its failure as it does today. If the existing checkpoint cannot be read, the save should fail without deleting it. Loading or clearing a checkpoint in the same process must not interleave with a save in progress.

Save today calls Clear first, then sets Id to 0 and IsActive to 1 on the caller's object, and finally returns whatever EnitySave returns. Clear empties the table with DeleteAll. Between those two steps the only copy of the run's progress is the object in memory, and nothing reacts when the second step goes wrong.

The cause is therefore the order of the work combined with the missing fallback. EnitySave reports success as a bool, so a refused write is an outcome the code already expects, yet the result is only passed upward. By then the old row is gone. A caller that receives false cannot repair this, because it has probably never held the old checkpoint. The backtest analyzer saves a freshly built checkpoint, so it has only the new one in hand.

Take a table holding checkpoint A, stored with Id 7, and a call to Save with checkpoint B where EnitySave returns false. Under the present lines the row for A is deleted, B is not written, Save returns false, and the next GetActive returns null. The start-up code that asks for the active checkpoint then has nothing to resume from. I want the same call to return false as before, but with A still there for GetActive to find.

The obvious alternative is to insert B first and delete the older rows afterwards. GetActive already picks the highest Id among active rows, so it would cope with two of them. What stops me is the delete: the one used here is DeleteAll, which would take B along with A. I would need a selective delete that this class does not use anywhere, and I would also be relying on how the store treats an Id of 0 in a table that is not empty, which Save never exercises today. Keeping delete-then-insert and adding a way back uses only calls whose use is already established here.

So Save reads the active row into memory before it deletes anything, and then does the delete and the insert inside a try block. A flag becomes true only when the insert reports success. The finally block checks that flag and, if there was a previous checkpoint, puts it back. Using finally covers both kinds of failure with one path: a false result from EnitySave, and an exception from either the delete or the insert. In the exception case the original exception carries on to the caller, just as it does now.

Putting the old row back needs some care. If the delete itself throws, A may still be in the table, and inserting it again would leave two copies. It is also conceivable that the write of B lands although an error is raised afterwards. For both reasons the restore step first looks for an active row and inserts A only when there is none. In the example the lookup finds nothing, A is inserted, and GetActive returns A's values. Its Id is no longer guaranteed to be 7, because the row goes in with Id 0 like any other new one. I see no harm in that, since GetActive uses Id only for ordering.

The restore can fail as well, for instance when the database is locked or the disk is full, which may be the very reason the first write failed. An exception thrown from a finally block would replace the one already travelling to the caller, and it would turn a plain false into a throw. I catch everything in that step and drop it. Nothing is hidden that matters to the caller: the save is still reported as failed, by false or by its own exception. The checkpoint is then lost as it is today, which is why the promise is limited to cases where the store still accepts the old row.

Reading the old row first adds one query to every save, and it adds a new way for Save to stop early. If that read throws, the exception reaches the caller before DeleteRows has run, so the existing row is untouched. Today the same row would simply be wiped and replaced. I prefer the stricter behaviour, because deleting something that cannot be put back is exactly the problem being solved. Clear does not read the row, so it remains the way out of such a state.

Because Save becomes a sequence of read, delete, insert and possibly restore, overlapping calls matter more than before. The stop path calls Clear. If that ran while a save was failing, the restore could bring back a checkpoint the user has just discarded. One static lock around the table work in GetActive, Save and Clear prevents this: Clear waits until the save has finished and then removes whatever is there. It also means that GetActive cannot look at the table in the moment between the delete and the insert. The lock is a field and not a property, so it should play no part in how the store maps the class to columns.

To avoid running Init several times within one save, I separate the bare read and the bare delete from the public methods. GetActive and Clear keep calling Init first and then do their work through those helpers, and Save calls Init once itself. Signatures and return types stay as they are, so the existing calls compile unchanged. The caller's object still ends up with Id 0 and IsActive 1. The header comment has to change too, since it explains Init before Save as a consequence of Clear.

This does not cover the process dying between the delete and the insert. The old checkpoint is then only in memory and goes away with the process. Closing that gap needs both statements in one transaction, and nothing in this class shows how the store would offer that. The lock, likewise, works only within one process.

Tests should pin down a normal save over an existing checkpoint, leaving one active row with the new values, and a first save into an empty table. Then come the failures: EnitySave returning false and EnitySave throwing, each with A present, where GetActive must afterwards return A's values and the result or exception must be the original one. A failed save with no earlier checkpoint should leave GetActive at null. A delete that throws should leave one copy of A and not two. Provoking these failures probably takes a database file that can be made read-only or locked at the right moment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of a resumable backtest run as a single active row in the BacktestRunCheckpoint
- * table. Save empties the table before writing, so GetActive finds at most the checkpoint most
- * recently saved. Init runs inside GetActive and Clear, and therefore also before every Save.
+ * table. Save empties the table before writing and puts the previous checkpoint back when the
+ * write fails, so GetActive finds at most the checkpoint of the last successful Save. Init runs
+ * at the start of GetActive, Save and Clear.
  */
 using MelriVel.Services;
 
@@ -10,6 +11,9 @@
 	public class BacktestRunCheckpoint
 	{
 		private const string TABLE_NAME = "BacktestRunCheckpoint";
+		// Held while the row is read, replaced or removed, so that no other call in this process
+		// meets the table half way through a Save.
+		private static readonly object TABLE_LOCK = new object();
 
 		public long Id { get; set; }
 		public long IsActive { get; set; }
@@ -63,6 +67,14 @@
 		public static BacktestRunCheckpoint? GetActive(string connectionString)
 		{
 			Init(connectionString);
+			lock (TABLE_LOCK)
+			{
+				return ReadActive(connectionString);
+			}
+		}
+
+		private static BacktestRunCheckpoint? ReadActive(string connectionString)
+		{
 			// Takes the highest-Id row flagged active. Null from the store and an empty list are
 			// both reported as no checkpoint.
 			List<BacktestRunCheckpoint> rows = MelriVelage.EnityStoreCallBackListResult<BacktestRunCheckpoint>(
@@ -81,17 +93,67 @@
 
 		public static bool Save(BacktestRunCheckpoint checkpoint, string connectionString)
 		{
-			// Every existing row is deleted before the insert. The caller's object is changed in
-			// place: Id becomes 0 and IsActive 1 before it goes to EnitySave.
-			Clear(connectionString);
+			Init(connectionString);
+			lock (TABLE_LOCK)
+			{
+				// Every existing row is deleted before the insert, so the old checkpoint is kept in
+				// memory until the new one is written.
+				BacktestRunCheckpoint? previous = ReadActive(connectionString);
+				bool saved = false;
+				try
+				{
+					DeleteRows(connectionString);
+					saved = Insert(checkpoint, connectionString);
+				}
+				finally
+				{
+					if (!saved && previous != null)
+					{
+						RestorePrevious(previous, connectionString);
+					}
+				}
+
+				return saved;
+			}
+		}
+
+		private static bool Insert(BacktestRunCheckpoint checkpoint, string connectionString)
+		{
+			// The object passed in is changed in place: Id becomes 0 and IsActive 1 before it goes
+			// to EnitySave.
 			checkpoint.Id = 0;
 			checkpoint.IsActive = 1;
 			return MelriVelage.EnitySave(checkpoint, TABLE_NAME, connectionString, MelriVelage.GetDefaultPolicy());
 		}
 
+		private static void RestorePrevious(BacktestRunCheckpoint previous, string connectionString)
+		{
+			try
+			{
+				// An active row at this point means that the delete did not happen or that the new
+				// row was written after all, so there is nothing to put back.
+				if (ReadActive(connectionString) == null)
+				{
+					_ = Insert(previous, connectionString);
+				}
+			}
+			catch
+			{
+				// Save already reports its own failure; a second one here must not take its place.
+			}
+		}
+
 		public static void Clear(string connectionString)
 		{
 			Init(connectionString);
+			lock (TABLE_LOCK)
+			{
+				DeleteRows(connectionString);
+			}
+		}
+
+		private static void DeleteRows(string connectionString)
+		{
 			_ = MelriVelage.EnityStoreCallBackListResult<BacktestRunCheckpoint>(
 				TABLE_NAME,
 				connectionString,
